In the Geometry palette, the midpoint and intersection icons barely show the point they construct: the midpoint's mark disappears into its segment and the intersection has only half a ring. Show a clear solid point in both, matching the point icon, so the tools are recognisable at button size.

Each icon is path data in a 16-unit square, and Render strokes that data with a null fill. A point can therefore only be hinted at with tiny outlines. The midpoint segment runs from 2,12 to 14,4, while its tick runs from 7,9 to 9,7. Those directions are only about 11 degrees apart, so the tick lies almost along the segment instead of crossing it. The intersection entry ends with a single arc from 7,8 to 9,8, half of a radius 1 ring, right where the two diagonals already meet. The point icon is a full ring of the same radius, little more than a smudge.

Turning the tick and closing the half ring would repair the data, but a radius 1 outline still gets lost among strokes of similar weight. Filling the path geometry is no answer either, since open figures such as the angle mark in the perpendicular icon would be filled too. I prefer to keep Icons for lines and name the icons that carry a solid dot. All three have their point at 8,8, so a set of keys is enough and no table of positions is needed. The point icon then needs no path at all, which means Render can no longer return just because Icons lacks the key.

The buttons use a 20 by 20 glyph with thickness 1.4, so the scale is 1.25 and the pen is 1.12 units wide. For "midpoint", the ends of the tick today sit about 0.28 units off the segment's centre line, inside the segment's own half width of 0.56. With the new drawing, a dot of radius 2 units, 5 pixels across, sits on the segment. For "intersection", the same dot covers the crossing of the diagonals.

The dot takes the same brush as the lines, including the gray fallback, so it follows the button's foreground. Its size scales with the glyph but not with StrokeThickness. A null or unknown key still draws nothing, and "parallel" still draws only its lines. The class summary speaks only of stroking, so it has to mention the dot. A rendering test should pin that a 20 by 20 midpoint glyph is painted at 10,11.9, which lies clear of both strokes today, and that "point" still draws although it has no path.

@@ -59,22 +59,24 @@
         $"({FormatNumber(point.X, decimals)}, {FormatNumber(point.Y, decimals)})";
 }
 
-/// <summary>A tool's or group's small line drawing, by its icon key, stroked in <see cref="Stroke"/>.</summary>
+/// <summary>A tool's or group's small drawing, by its icon key: lines stroked and a point filled in <see cref="Stroke"/>.</summary>
 public class GeoGlyph : Control
 {
     private static readonly Dictionary<string, string> Icons = new()
     {
         ["move"] = "M8,3 V13 M3,8 H13 M8,3 L6,5 M8,3 L10,5 M8,13 L6,11 M8,13 L10,11",
-        ["point"] = "M7,8 A1,1 0 1 0 9,8 A1,1 0 1 0 7,8",
         ["segment"] = "M3,12 L13,4 M2,12 H4 M12,4 H14",
         ["line"] = "M1,14 L15,2",
         ["circle"] = "M2,8 A6,6 0 1 0 14,8 A6,6 0 1 0 2,8 M8,8 L14,8",
-        ["midpoint"] = "M2,12 L14,4 M7,9 L9,7",
+        ["midpoint"] = "M2,12 L14,4",
         ["perpendicular"] = "M2,13 H14 M8,13 V2 M8,10 H11 V13",
         ["parallel"] = "M2,11 L10,3 M6,13 L14,5",
-        ["intersection"] = "M2,2 L14,14 M2,14 L14,2 M7,8 A1,1 0 1 0 9,8",
+        ["intersection"] = "M2,2 L14,14 M2,14 L14,2",
         ["reflect"] = "M8,1 V15 M3,5 L6,8 L3,11 M13,5 L10,8 L13,11",
     };
+
+    /// <summary>The icons that show a solid point at their centre, over any lines.</summary>
+    private static readonly HashSet<string> CentreDots = new() { "point", "midpoint", "intersection" };
 
     public static readonly StyledProperty<string?> IconKeyProperty = AvaloniaProperty.Register<GeoGlyph, string?>(nameof(IconKey));
     public static readonly StyledProperty<IBrush?> StrokeProperty = AvaloniaProperty.Register<GeoGlyph, IBrush?>(nameof(Stroke));
@@ -88,9 +90,15 @@
 
     public override void Render(DrawingContext context)
     {
-        if (IconKey is null || !Icons.TryGetValue(IconKey, out var data)) return;
+        if (IconKey is null) return;
+        var brush = Stroke ?? Brushes.Gray;
         var scale = Math.Min(Bounds.Width, Bounds.Height) / 16;
         using (context.PushTransform(Matrix.CreateScale(scale, scale)))
-            context.DrawGeometry(null, new Pen(Stroke ?? Brushes.Gray, StrokeThickness / Math.Max(scale, 0.01)), StreamGeometry.Parse(data));
+        {
+            if (Icons.TryGetValue(IconKey, out var data))
+                context.DrawGeometry(null, new Pen(brush, StrokeThickness / Math.Max(scale, 0.01)), StreamGeometry.Parse(data));
+            if (CentreDots.Contains(IconKey))
+                context.DrawEllipse(brush, null, new Point(8, 8), 2, 2);
+        }
     }
 }
